When a dressed item is selected that the player has not recoloured yet, the colour slider always sits at the first colour, even if the item is showing a quite different one. The slider then misreports the item, and the first small drag makes its colour jump. The slider should start at the palette position closest to the item's current colour, without recolouring the item. Remembered slider values must keep working as today.

UpdateDressColorSlider looks the selected item's name up in mStyleItemColorValues and assigns the result to colorSlider.value. When nothing is stored, TryGetValue leaves tempValue at 0, and the comment there says outright that this means the first colour. Nothing checks that the item really shows that colour. An item that has just been dressed wears whatever its material carries, so the slider and the item agree only when that colour happens to be the first entry of colors. The scene manager calls this method when the selected item changes, so the mismatch is there as soon as such an item is picked.

Take a palette of black, red and white, all with alpha 1, and an item whose material is (1, 0.5, 0.5, 1). Today the slider lands on 0, which stands for black, and a slight drag makes the pink item almost black. What I want is 0.75, halfway between red and white. For a plain red item the slider also goes to 0 today, and it should go to 0.5.

Tinting the item with the first colour on selection would make the two agree as well, but it would repaint something the player has only clicked on, and the header promises that this method does not retint. Picking the nearest single palette entry is simpler, yet it is wrong for colours between entries, which the Color.Lerp in the tinting code can produce. So I project the material's colour onto each segment between neighbouring entries, keep the closest point, and divide its position by colors.Length - 1. That should be the inverse of how the slider value is spread over the palette when tinting. For the pink item, the black to red segment gives a squared distance of 0.5, while the red to white segment gives 0 at its midpoint, hence 1.5 / 2.

A few inputs need care. Two equal neighbouring colours form a segment of no length, so I skip the division there and use its start. A missing or single-entry palette, a missing material, or a material without colorPropertyName falls back to 0, as now. On a tie the earlier segment wins, so the result is stable. A colour off the palette gets the closest position, which is only an approximation but still better than a fixed 0. I read sharedMaterial because only a read is needed, and material would create an instance of its own for an item nobody has tinted.

A stored value still takes precedence, and I do not store the derived one: the dictionary should hold what the player chose, and the derivation gives the same answer next time. The assignment remains inside the mIsSliderUpdating bracket. A test should pin 0.5 for red, 0.75 for the pink, 0 for a one-colour palette, an unchanged material colour after selection, and a stored value winning over the material. The header's sentence about this method has to mention the new case too.

@@ -1,8 +1,9 @@
 /*
  * Tints the selected dressed item by blending between neighbouring entries of colors according to
  * a slider, and remembers each item's slider value by item name. Init must run first to hook the
- * slider's change and press events. UpdateDressColorSlider moves the slider to the stored value
- * without retinting. RemoveUnusedStyleItemColors drops values of items no longer dressed. The
+ * slider's change and press events. UpdateDressColorSlider moves the slider to the stored value,
+ * or to the position nearest the item's own colour when none is stored, without retinting.
+ * RemoveUnusedStyleItemColors drops values of items no longer dressed. The
  * renderer is looked up on every use in TallenorDressController's linked renderer table, so an
  * item without an entry there counts as not dressed and is neither tinted nor stored.
  */
@@ -85,9 +86,12 @@
 			return false;
 		}
 		
-		Single	tempValue = 0.0f;
-		// An item with no stored value puts the slider at 0, the first colour.
-		mStyleItemColorValues.TryGetValue(ItemData.itemInfo.name, out tempValue);
+		Single	tempValue;
+		if(!mStyleItemColorValues.TryGetValue(ItemData.itemInfo.name, out tempValue))
+		{
+			// Not stored: only values the player chose belong in the dictionary.
+			tempValue = GetNearestSliderValue(ItemRenderer);
+		}
 		
 		mIsSliderUpdating = true;
 		colorSlider.value = tempValue;
@@ -139,6 +143,37 @@
 		tempRenderer.material.SetColor(colorPropertyName, Color.Lerp(colors[tempFrom], colors[Mathf.Min(tempFrom + 1, colors.Length - 1)], tempPos - tempFrom));
 	}
 	
+	//the slider value whose blended colour is closest to the one the renderer shows now; 0 when
+	// there is nothing to compare
+	private Single GetNearestSliderValue(SkinnedMeshRenderer pRenderer)
+	{
+		// sharedMaterial, since reading must not create a material instance.
+		Material	tempMaterial = pRenderer.sharedMaterial;
+		if(colors == null || tempMaterial == null || !tempMaterial.HasProperty(colorPropertyName))
+		{
+			return 0.0f;
+		}
+		
+		Vector4	tempTarget = tempMaterial.GetColor(colorPropertyName);
+		Single	tempNearestValue = 0.0f;
+		Single	tempNearestDistance = Single.MaxValue;
+		for(Int32 i = 0; i < colors.Length - 1; i++)
+		{
+			Vector4	tempFrom = colors[i];
+			Vector4	tempStep = (Vector4)colors[i + 1] - tempFrom;
+			Single	tempLength = tempStep.sqrMagnitude;
+			// Equal neighbours have no length to project onto.
+			Single	tempBlend = tempLength > 0.0f ? Mathf.Clamp01(Vector4.Dot(tempTarget - tempFrom, tempStep) / tempLength) : 0.0f;
+			Single	tempDistance = (tempFrom + tempStep * tempBlend - tempTarget).sqrMagnitude;
+			if(tempDistance < tempNearestDistance)
+			{
+				tempNearestDistance = tempDistance;
+				tempNearestValue = (i + tempBlend) / (colors.Length - 1);
+			}
+		}
+		return tempNearestValue;
+	}
+	
 	private void OnColorSliderPressed(GameObject pObject, Boolean pIsPressed)
 	{
 		// Read through IsSlideringBlock; ShowColorSlider(false) also clears it, since a hidden
